The factory map and list know only two states: the company's own factories, or every factory loaded. Once ShowAllFactories is on, nearby competitors are lost among distant ones, although players mostly care about those around their home airport.

Please let a view set MaxHomeDistance, an optional limit in nautical miles. With ShowAllFactories on, other companies' factories farther than that from the home airport disappear from both map and list, and changing the limit takes effect at once. Own factories always stay. With no limit set, or no home airport, everything displays as it does today.

The display filter here is a single switch. When ShowAllFactories is off, the list is cut down to factories whose CompanyId matches the current company. When it is on, nothing is cut at all, and the whole loaded list goes to VMMapData.SetFactoriesVMs. Someone who wants to see which competitors operate near home has to take every factory of every company with them, and pick the near ones out by eye.

What is missing is a middle setting, and distance from home is the natural one. The home airport already matters to this class: the default zoom falls back on it when the company owns fewer than two factories. The coordinates needed are at hand too, since each VMFactory exposes a Location and the zoom code builds a Location for the home airport from its latitude and longitude.

I make the limit a nullable double called MaxHomeDistance, with null as the default. Null means no limit, so nobody who ignores the property sees any difference. I prefer this to a magic number such as zero, because zero is a meaningful limit: it keeps only competitors standing at the home airport itself. The property has to be public under a stable name because a view binds to it. Until some page offers a control for it, the property simply stays null.

The next question is what the limit applies to. I could apply it to every factory, but then a player with a far-off factory would see it vanish from their own overview, which is surprising for a screen whose narrowest setting is precisely "my factories". So own factories pass at any distance and only other companies' factories are measured. This also means the limit has nothing to say while ShowAllFactories is off, and the filter becomes an else-if beside the existing branch rather than a second pass over its result.

A concrete case helps. Say home is at latitude 48, longitude 2, and three factories are loaded: one of ours at latitude 40, a competitor at latitude 49 and another at latitude 58, all on longitude 2. One degree along a meridian is about 60 nautical miles, so they lie roughly 480, 60 and 600 miles away. With ShowAllFactories on, the present lines hand all three on. With MaxHomeDistance at 100, the new lines hand on two: ours, because it is ours, and the competitor at 49. With the limit null, all three still come through; with ShowAllFactories off, only ours does, whatever the limit says.

For the distance itself I use the haversine formula on a sphere with a mean radius of 3440.065 nautical miles. Comparing raw degrees would be shorter but wrong in two ways: a degree of longitude shrinks towards the poles, and two points either side of the date line look nearly 360 degrees apart. On the equator, longitudes 179.5 and -179.5 differ by 359 in plain subtraction, yet haversine gives about 60 miles, because the sine of the half angle is squared and a full turn cancels out. I also cap the argument of Asin at 1, so rounding at nearly opposite points cannot produce NaN and silently drop a factory. The shared helper class may already have a distance function, but I don't want to rely on one I haven't confirmed, and a small private static method does the job.

The limit needs a reference point, and a player may have none. The zoom code already tests HomeAirportId against null before looking the airport up, so I treat that state as normal. If there is no home airport, the list comes back untouched. The alternative, hiding every competitor because no distance can be measured, would make ShowAllFactories look broken to a player who merely hasn't chosen a home.

Both the filter and the default zoom now need the same lookup, so I move it into TryGetHomeLocation and have the zoom call it. The bool-plus-out shape says "there may be no home" without depending on whether Location is a value type or a class. In the zoom the meaning stays put: two or more owned factories are framed first, and only otherwise is the home consulted, with the same null test, the same cache call and the same coordinates. The out variable has to be declared ahead of the if chain, inside the lambda.

Changing the limit has to act immediately, as toggling ShowAllFactories does, so OnPropertyChanged must watch the new property as well. I recompute on a limit change only while ShowAllFactories is on. With it off the result cannot differ, and rebuilding would needlessly clear and refill the bound collection, which could well disturb a selection in the view. Nothing is lost by skipping: switching ShowAllFactories on later runs the same computation and reads whatever limit is set by then. A limit set before any factories are loaded is harmless too, since the computation starts with a null check on _factoriesVMs.

Selecting an airport is affected indirectly. That branch searches only the displayed Factories, so a competitor's factory beyond the limit can no longer be picked by choosing its airport, just as it can't be today with ShowAllFactories off. I think that is right, since selecting something absent from the list would be odd. The comment there names only the ShowAllFactories case, however, and would be incomplete, so it has to mention the limit. The summary above the override, which counts three watched properties, and the overview at the top of the file need the same care.

I considered asking the server for nearby factories instead. That would need a new service call and a round trip each time the limit moves, for data the client already holds. Filtering the loaded list is cheap even for a few thousand factories: a handful of trigonometric calls each, and none for our own, because the company test comes first in the condition.

Existing callers keep working. The navigation code builds this view model with a null airport id, the airport view model builds one with its own airport's id and calls Load, and neither sets a limit, so both get the same factories in the same order as now. Where clauses preserve order, so even a limited list keeps the relative order of the loaded one.

Two things I would still check. The filter may run off the UI thread, whereas the zoom performs the airport lookup inside InvokeOnUIThread; the local airports cache is probably safe to read from either, but that deserves a look. Also, the new code leaves SelectedFactory alone, so if the limit hides the factory that is currently selected, what becomes of the selection probably depends on the bound control.

Tests should pin down the three-factory example with the limit null, at 100 and at 0, each with ShowAllFactories on and off. Beyond that I want a player without a home airport, where a limit of 100 must still leave all three, and a pair on either side of the date line, which must count as close. A negative limit fits no distance at all and so leaves just the own factories; I accept that as the literal reading and add no special handling. Finally, a change of limit with ShowAllFactories on should alter Factories without another Load, and with it off should leave the collection untouched.

@@ -2,9 +2,11 @@
  * Backs a factory list and map. Load fetches factories from the SOAP service, either at one
  * airport when an airport id was given or with the current company id otherwise, and wraps each in
  * a VMFactory. ComputeDisplayedFactories then keeps only the company's own factories unless
- * ShowAllFactories is set, and passes the result to the map data and, on the UI thread, to the
- * observable Factories collection. The OnPropertyChanged override reacts to filter and selection
- * changes: the filter recomputes the list, a selected factory recenters the map, and a selected
+ * ShowAllFactories is set, in which case MaxHomeDistance can still leave out other companies'
+ * factories that are too far from the home airport. It passes the result to the map data and, on
+ * the UI thread, to the observable Factories collection. The OnPropertyChanged override reacts to
+ * filter and selection changes: the filters recompute the list, a selected factory recenters the
+ * map, and a selected
  * airport selects a displayed factory there.
  */
 using System;
@@ -53,6 +55,22 @@
         }
 
 
+        private double? _maxHomeDistance = null;
+        /// <summary>
+        /// Greatest distance from the home airport, in nautical miles, at which factories of other
+        /// companies are displayed while ShowAllFactories is set. Null, the default, means no limit.
+        /// The company's own factories are displayed at any distance.
+        /// </summary>
+        public double? MaxHomeDistance
+        {
+            get { return _maxHomeDistance; }
+            set
+            {
+                this._maxHomeDistance = value;
+                OnPropertyChanged(nameof(MaxHomeDistance));
+            }
+        }
+
         public ObservableRangeCollection<VMFactory> Factories { get; set; }
 
         public VMMapData VMMapData { get; set; }
@@ -105,13 +123,16 @@
         private Guid? _airportId;
 
         /// <summary>
-        /// The base notification is raised first, then the follow-up work for the three watched
+        /// The base notification is raised first, then the follow-up work for the four watched
         /// properties runs.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == nameof(ShowAllFactories))
+            // With ShowAllFactories off the distance limit cannot change the result, so the
+            // displayed list is left alone.
+            if (propertyName == nameof(ShowAllFactories)
+                || (propertyName == nameof(MaxHomeDistance) && this.ShowAllFactories))
             {
                 ComputeDisplayedFactories();
             }
@@ -126,8 +147,9 @@
             {
                 if (this.SelectedAirport != null)
                 {
-                    // Only the displayed Factories are searched, so with ShowAllFactories off a
-                    // competitor's factory at that airport is not selected; a match sets
+                    // Only the displayed Factories are searched, so a competitor's factory at that
+                    // airport is not selected with ShowAllFactories off, nor when it lies beyond
+                    // MaxHomeDistance; a match sets
                     // SelectedFactory, which re-enters this override and recenters the map.
                     var factory = this.Factories.FirstOrDefault(m => m.Factory.Airport.Id == SelectedAirport.Airport.Id);
                     if(factory != null)
@@ -163,6 +185,54 @@
             return false;
         }
 
+        private const double EarthRadiusInNauticalMiles = 3440.065;
+
+        /// <summary>
+        /// Gives the location of the player's home airport, or returns false when none is set.
+        /// </summary>
+        private bool TryGetHomeLocation(out Location homeLocation)
+        {
+            if (GlobalData.Instance.People.HomeAirportId == null)
+            {
+                homeLocation = default(Location);
+                return false;
+            }
+            var homeAirport = LocalAirportsCache.Instance.GetAirport(GlobalData.Instance.People.HomeAirportId);
+            homeLocation = new Location(homeAirport.Latitude, homeAirport.Longitude);
+            return true;
+        }
+
+        /// <summary>
+        /// Great-circle distance in nautical miles (haversine formula), also valid across the
+        /// date line.
+        /// </summary>
+        private static double ComputeDistance(Location start, Location end)
+        {
+            double startLatitude = start.Latitude * Math.PI / 180;
+            double endLatitude = end.Latitude * Math.PI / 180;
+            double sinLatitude = Math.Sin((endLatitude - startLatitude) / 2);
+            double sinLongitude = Math.Sin((end.Longitude - start.Longitude) * Math.PI / 360);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(startLatitude) * Math.Cos(endLatitude) * sinLongitude * sinLongitude;
+            // Rounding can push the root slightly above 1 for opposite points.
+            return 2 * EarthRadiusInNauticalMiles * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Keeps the company's own factories and those of other companies within maxDistance of the
+        /// home airport. Without a home airport there is nothing to measure from and all are kept.
+        /// </summary>
+        private List<VMFactory> KeepWithinHomeDistance(List<VMFactory> vms, double maxDistance)
+        {
+            Location homeLocation;
+            if (!TryGetHomeLocation(out homeLocation))
+            {
+                return vms;
+            }
+            return vms.Where(f => f.Factory.CompanyId == this.CurrentCompany.Id
+                || ComputeDistance(homeLocation, f.Location) <= maxDistance).ToList();
+        }
+
         private void ComputeDisplayedFactories()
         {
             // Returns early before the first Load, when there is nothing to filter.
@@ -177,6 +247,10 @@
             {
                 vms = vms.Where(f => f.Factory.CompanyId == this.CurrentCompany.Id).ToList();
             }
+            else if (this.MaxHomeDistance != null)
+            {
+                vms = KeepWithinHomeDistance(vms, this.MaxHomeDistance.Value);
+            }
             this.VMMapData.SetFactoriesVMs(vms);
 
             // The collection is cleared and refilled on the UI thread because its change
@@ -202,16 +276,15 @@
             {
                 List<VMFactory> ownedFactories = this._factoriesVMs.Where(m => m.Factory.CompanyId == this.CurrentCompany.Id).ToList();
                 List<Location> xLocations = ownedFactories.Select(f => f.Location).ToList();
+                Location homeLocation;
 
                 if (ownedFactories.Count > 1)
                 {
 
                     Helper.SetBestView(this.VMMapData.Map, xLocations);
                 }
-                else if(GlobalData.Instance.People.HomeAirportId != null)
+                else if (TryGetHomeLocation(out homeLocation))
                 {
-                    var homeAirport = LocalAirportsCache.Instance.GetAirport(GlobalData.Instance.People.HomeAirportId);
-                    Location homeLocation = new Location(homeAirport.Latitude, homeAirport.Longitude);
                     if (ownedFactories.Count == 1)
                     {
                         xLocations.Add(homeLocation);
